When BuildCall turns a user-defined operator or conversion into a System.Linq.Expressions tree, the result is always a plain method call. Anything that inspects the tree sees a call to op_Addition or op_Explicit instead of an addition or a conversion, and has to recognise operators by name itself. User-defined unary, binary and conversion operators should come out as the matching operator node, still bound to the same method and with the same result type. Ordinary methods, and operators with no matching node, should stay plain calls. Arguments that are rejected today should still be rejected in the same way.

BuildCall casts the result of owner.GetMethod to MethodInfo, converts the arguments and hands both to Expression.Call. That is correct as far as execution goes, since a user-defined operator is a static method and calling it gives the right value. What gets lost is the meaning: the tree says "call this method", never "add these two operands". A visitor, a printer or a query translator that switches on NodeType gets ExpressionType.Call for every operator.

The call-site path is already more flexible. In VisitCallSite, a converter supplied at construction receives the options and an ArgumentEmitter, and it decides what to return. I know that the binary expression code constructs this node with BindWithContext as the converter, so operators do reach this class with a say over their call-site form. BuildCall has no counterpart to that choice, and that is the gap I want to close.

Reusing the converter for BuildCall is tempting, but it does not fit. It takes an OptionSet and returns an Expression2, while BuildCall has only BitFlags and must return a System.Linq.Expressions node. Adding a second delegate to the constructor would push the work onto every caller, although the method itself already says everything needed: operators carry fixed metadata names and the special-name flag. So I derive the node kind from the method and leave the constructor alone. A comment next to the converter records that its choice covers only the call-site tree.

The central design decision is to build the plain call first, exactly as now, and only then see whether it can be expressed as an operator. Expression.Call validates the argument count and types and insists on a static method when no instance is given. With that call still in front, a method that is not a MethodInfo still fails at the cast, and bad arguments still fail inside Expression.Call with its own exception. The price is one short-lived call node per operator, which I accept for keeping the failures unchanged. It also lets me read the operands from the call's Arguments collection, so I need not assume anything about the exact type that ToExpressionArray returns.

For the mapping I use two static tables from metadata name to ExpressionType, one for two operands and one for a single operand. MakeBinary and MakeUnary accept a node type together with a method, so the tables replace a long switch over individual factory methods. The names are unambiguous once split by arity: op_UnaryNegation and op_Subtraction are distinct names, and op_Implicit and op_Explicit both become Convert. The target type passed to MakeUnary is the method's ReturnType. It matters only for the conversions and keeps the node's type equal to the type of the call.

Take the operator decimal op_Addition with constant operands 1m and 2m. Under the present line the result has NodeType Call, Method op_Addition and Type Decimal. Under the new lines it has NodeType Add, the same Method, the same Type, and Left and Right holding the two constants. For the decimal op_Explicit that returns int, applied to one decimal operand, today's result is again a Call of type Int32, and afterwards it is a Convert of type Int32 whose Method is that same op_Explicit.

The name alone is not enough to identify an operator, because a hand-written method may happen to be called op_Addition. I therefore require IsSpecialName before consulting the tables. Static property getters are special-named too, but get_Now is in neither table and takes no arguments, so it falls through to the plain call. Math.Max lacks the flag and is returned as a call straight away. Operators without an entry, such as the checked variants, also remain calls, which is safe because a call is always a correct description of them.

Nullable operands need a thought, since operator nodes can lift a method over them and a call cannot. If the method takes a non-nullable value type and an operand is nullable, Expression.Call already throws, so lifting never comes into play here. Where the parameters accept the operands directly, the node is not lifted and takes its type from the method. Passing false for liftToNull is therefore a neutral value for the comparisons.

The declared return type of BuildCall stays Expression, so callers keep compiling. What does change is the runtime class of the result for operators. Code that casts it to MethodCallExpression would break, and that still has to be checked among the consumers. Code that only compiles or embeds the expression probably notices nothing, because an operator node bound to a method executes by invoking that method.

Tests should pin down a binary operator, a comparison, a unary operator and both conversion forms, checking NodeType, Method and Type for each, and should compile the trees to confirm that the values match a direct call. Beside them belong an ordinary static method, and one named op_Addition without the special-name flag, both of which must still give Call. A last case should pass a nullable operand to an operator with non-nullable parameters and expect the ArgumentException from Expression.Call, so that nobody later drops the initial call and silently introduces lifting.

@@ -2,10 +2,12 @@
  * Holds a call to the method exposed by owner, along with its argument nodes, as a tree node.
  * VisitExpression either passes an ArgumentEmitter to the optional converter or builds a member
  * call over the arguments. Compile writes the call through MethodCallEmitter, and BuildCall turns
- * it into a System.Linq.Expressions call. ReduceWith returns the node itself, so reduction leaves
+ * it into a System.Linq.Expressions node: an operator node when the method is a user-defined
+ * operator, a plain call otherwise. ReduceWith returns the node itself, so reduction leaves
  * it in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -52,7 +54,8 @@
 			if (func != null)
 			{
 				// A converter receives only the options and an ArgumentEmitter for owner and
-				// location, never this node's arguments.
+				// location, never this node's arguments. Its choice covers the call-site tree only;
+				// BuildCall derives the node kind from the method itself.
 				return func(options, new ArgumentEmitter(this.owner, this.location));
 			}
 			// Without a converter, the arguments are joined with a DiagnosticWriter and an
@@ -96,7 +99,29 @@
 		{
 			// If owner.GetMethod does not return a MethodInfo, this cast throws
 			// InvalidCastException.
-			return Expression.Call((MethodInfo)this.owner.GetMethod(), NodeList.ToExpressionArray(this.arguments, flags));
+			return ToOperatorNode(Expression.Call((MethodInfo)this.owner.GetMethod(), NodeList.ToExpressionArray(this.arguments, flags)));
+		}
+
+		// Expression.Call has already checked the arguments against the method, so the operator
+		// node is never lifted and has the same type as the call it replaces.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Expression ToOperatorNode(MethodCallExpression call)
+		{
+			MethodInfo method = call.Method;
+			if (!method.IsSpecialName)
+			{
+				return call;
+			}
+			ExpressionType nodeType;
+			if (call.Arguments.Count == 2 && BinaryNodeTypes.TryGetValue(method.Name, out nodeType))
+			{
+				return Expression.MakeBinary(nodeType, call.Arguments[0], call.Arguments[1], false, method);
+			}
+			if (call.Arguments.Count == 1 && UnaryNodeTypes.TryGetValue(method.Name, out nodeType))
+			{
+				return Expression.MakeUnary(nodeType, call.Arguments[0], method.ReturnType, method);
+			}
+			return call;
 		}
 
 		protected readonly NodeList arguments;
@@ -104,5 +129,40 @@
 		protected readonly AttributeBuilderSource owner;
 
 		private readonly Func<OptionSet, Expression2, Expression2> converter;
+
+		// Metadata names of the user-defined operators that have a matching expression node.
+		private static readonly Dictionary<string, ExpressionType> BinaryNodeTypes = new Dictionary<string, ExpressionType>
+		{
+			{ "op_Addition", ExpressionType.Add },
+			{ "op_Subtraction", ExpressionType.Subtract },
+			{ "op_Multiply", ExpressionType.Multiply },
+			{ "op_Division", ExpressionType.Divide },
+			{ "op_Modulus", ExpressionType.Modulo },
+			{ "op_BitwiseAnd", ExpressionType.And },
+			{ "op_BitwiseOr", ExpressionType.Or },
+			{ "op_ExclusiveOr", ExpressionType.ExclusiveOr },
+			{ "op_LeftShift", ExpressionType.LeftShift },
+			{ "op_RightShift", ExpressionType.RightShift },
+			{ "op_Equality", ExpressionType.Equal },
+			{ "op_Inequality", ExpressionType.NotEqual },
+			{ "op_LessThan", ExpressionType.LessThan },
+			{ "op_LessThanOrEqual", ExpressionType.LessThanOrEqual },
+			{ "op_GreaterThan", ExpressionType.GreaterThan },
+			{ "op_GreaterThanOrEqual", ExpressionType.GreaterThanOrEqual }
+		};
+
+		private static readonly Dictionary<string, ExpressionType> UnaryNodeTypes = new Dictionary<string, ExpressionType>
+		{
+			{ "op_UnaryPlus", ExpressionType.UnaryPlus },
+			{ "op_UnaryNegation", ExpressionType.Negate },
+			{ "op_LogicalNot", ExpressionType.Not },
+			{ "op_OnesComplement", ExpressionType.OnesComplement },
+			{ "op_Increment", ExpressionType.Increment },
+			{ "op_Decrement", ExpressionType.Decrement },
+			{ "op_True", ExpressionType.IsTrue },
+			{ "op_False", ExpressionType.IsFalse },
+			{ "op_Implicit", ExpressionType.Convert },
+			{ "op_Explicit", ExpressionType.Convert }
+		};
 	}
 }
